The primitive test claims every primitive of a type reuses one cached mesh, but it only compares a single cube against the cache. Nothing shows that a second primitive gets the same mesh, or that other types keep a separate one. Extend the coverage to both.

Today `PrimitivesShareOneCachedMeshAndKeepColliderOnlyWhenAsked` builds one plain cube. It checks that the cube's `sharedMesh` is the instance `GetPrimitiveMesh(PrimitiveType.Cube)` returns. That proves the cube is wired to the cache. It does not prove the comment's claim that every primitive of a type reuses that mesh. An implementation that built a fresh mesh on each `CreatePrimitive` call and also handed it back from `GetPrimitiveMesh` would still pass. The test also uses only `PrimitiveType.Cube`. A cache that ignored the type, or stored a single mesh for all types, would pass just as well.

I want to tighten the existing test first. A second plain cube should carry the exact same `sharedMesh` as the first. Then one `Assert.Same` between two created objects states the sharing claim directly. I keep the existing assertions as they are. For the per-type behaviour I add a separate fact at the end of the class rather than growing the cube test further, since it checks a different property. In that fact, a plain sphere has no collider. Its mesh is the cached sphere mesh. Calling `GetPrimitiveMesh(PrimitiveType.Sphere)` a second time returns that same instance. That mesh is not the cube's mesh.

I deliberately avoid comparing the mesh of the collider variant (`CreatePrimitive(..., true)`). That path may build its object differently. Whether it draws from the same cache still has to be checked, and the existing test only asserts that it has a collider. I stay with the `false` overload for all mesh identity checks. I also stay with the calls the file already makes, passing a different enum value.

As examples: today, creating one cube and asking for the cube mesh gives one matching pair and nothing more. With the new lines, two cubes give identical `sharedMesh` references. A sphere's mesh equals `GetPrimitiveMesh(PrimitiveType.Sphere)` on both calls and is `NotSame` as the cube mesh. Because the cache is probably static like the ID dictionary, ordering between tests does not matter. Each mesh assertion compares references obtained from the same cache.

@@ -57,6 +57,9 @@
         Assert.NotNull(plain.GetComponent<MeshRenderer>());
         // Every primitive of a type reuses one cached mesh instance.
         Assert.Same(MUTI.PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Cube), plain.GetComponent<MeshFilter>().sharedMesh);
+        // A second plain cube gets that very mesh instead of a fresh copy.
+        var another = MUTI.PrimitiveHelper.CreatePrimitive(PrimitiveType.Cube, false);
+        Assert.Same(plain.GetComponent<MeshFilter>().sharedMesh, another.GetComponent<MeshFilter>().sharedMesh);
         Assert.NotNull(MUTI.PrimitiveHelper.CreatePrimitive(PrimitiveType.Cube, true).GetComponent<Collider>());
     }
 
@@ -72,4 +75,17 @@
         Assert.Equal(new Vector3(5f, 5f, 5f), empty.transform.position);
         Assert.Equal(new Vector3(4f, 3f, 2f), empty.transform.localPosition);
     }
+
+    [Fact]
+    public void EachPrimitiveTypeKeepsItsOwnCachedMesh()
+    {
+        var sphere = MUTI.PrimitiveHelper.CreatePrimitive(PrimitiveType.Sphere, false);
+        Assert.Null(sphere.GetComponent<Collider>());
+        var sphereMesh = MUTI.PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Sphere);
+        Assert.Same(sphereMesh, sphere.GetComponent<MeshFilter>().sharedMesh);
+        // Asking again hands back the cached mesh rather than building another.
+        Assert.Same(sphereMesh, MUTI.PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Sphere));
+        // The cache is keyed by type, so a sphere never receives the cube's mesh.
+        Assert.NotSame(MUTI.PrimitiveHelper.GetPrimitiveMesh(PrimitiveType.Cube), sphereMesh);
+    }
 }
